The metrics control that shows the channel table keeps each result list in separate pieces: a list parameter, a working array, a binding step and a copy step, matched only by similar names. All the arrays have the same type, so pairing a list with the wrong array compiles and shows wrong numbers in a column without any error. Restructure this so that each list and its working storage form a single unit that cannot be mismatched, and a new column is simple to introduce. The parameters read, their order, the values displayed and the control's public members must stay as they are.

The control takes seven list parameters from the data dictionary and turns them into plain arrays for its child display. For each list there is one field of type SAListParameter<double>, one field of type double[], one SafeGet line in Initialize and one CopyToArray line in OnResultsUpdated. Nothing but the spelling of the names says which four of these belong together.

The names do not even match consistently. The parameter field m_cdpMidambleShiftVector feeds m_midambleShiftArray, and m_channelPhaseShiftVector feeds m_phaseShiftArray, so a reader has to follow the copy lines to know the pairs. The other five follow a Vector and Array suffix scheme, which makes the two exceptions easy to misread.

The risk is concrete, because every array is a double[] and every parameter is the same generic type. Suppose the dBm list holds -20.5 and -23.0 and the dB list holds -3.0 and -5.5. Today the dBm array receives -20.5 and -23.0. If a later change to the copy block passes the dB list with the dBm array, the compiler accepts it and the dBm position receives -3.0 and -5.5, which are plausible numbers in the wrong column.

The present pairings are right as far as I can read them, so this is not a wrong result being corrected. It is a structure that makes the next column expensive and lets a slip pass silently. The sensible response is to make the pair a thing of its own rather than to check it at run time.

I introduce a small private nested class, ResultVector, that owns one parameter and the array that goes with it. Its constructor takes the dictionary and the parameter name and does the same SafeGet call that Initialize does now. Its Refresh method does the same CopyToArray call and returns the array. Since the array is private to the object, no other parameter can be copied into it.

One alternative is to keep the fields and put the copies behind a helper method taking a parameter and an array by ref. That shortens the copy lines but leaves the pairing in the hands of whoever writes the call, which is precisely the weak point. Another is a dictionary of arrays keyed by parameter name, but then a mistyped key becomes a run-time failure, and the meaning of each column moves into strings at the point of use.

I also consider a loop over an array of vectors, since the seven refreshes look alike. The display takes its columns as separate positional arguments, though, so a loop would give me indices to match against those positions. That is the same kind of pairing problem in a new form. Seven named vectors are longer but readable.

The order of work in an update matters, and I want to keep it. At present all seven copies finish before SetChannelList is called. If I wrote the Refresh calls directly as arguments, the midamble list would be copied only after the channel list had reached the display, and a failure there would leave the table half updated. So I refresh all seven into locals first, in today's order, and only then touch the display.

The order of arguments is the other thing to hold fixed: code level, code index, CDP in dBm, CDP in dB, CDE in dB and phase shift, then the detection flag. The midamble array is not part of that call. It goes to MidShift, and the existing comment says this has to happen before DoUpdate so that the result template has all columns. I leave that sequence and its comment in place.

Failure behaviour should not move either. The constructor stores whatever SafeGet gives back and does not inspect it, just as the assignment in Initialize does now. If a parameter were absent and SafeGet returned null, which I infer from its name but have not confirmed, the exception would still come from reading Value during an update and not earlier. I do not want this restructuring to decide a new policy for missing parameters.

Array reuse deserves care as well. Today each working array is null until the first update and is then passed by ref again every time, which lets CopyToArray probably reuse the storage when the length fits. ResultVector keeps its array in a field and passes that by ref, so the same holds. The one difference is a repeated Initialize: new vectors start again with null arrays, which is the state every first update already starts from.

For callers nothing changes. Both the CDP and the CDE views call Initialize with the parent measurement, the parent display and themselves, and that signature is untouched. The fields I retype and the arrays I fold away are private, and the new class is private too, so nothing outside the control can depend on either. The protected m_screenAnnoOn field next to them stays where it is.

With the same example values, the new code gives the dBm local -20.5 and -23.0 and the dB local -3.0 and -5.5, and passes them in the third and fourth positions as before. Mixing up two locals in the call is still possible, but that leaves one place to get right instead of several. Introducing another list means one field, one constructor call and one Refresh, plus whatever the display needs to accept it.

A test should give each of the seven parameters distinct values, run an update, and check that each set arrives in its own argument or in MidShift. Distinct values are what matter, since identical ones would hide a swap. A second update with longer and then shorter lists is worth having too, to pin down that the array returned by Refresh is the one CopyToArray has just filled. The opening comment also needs rewording, so that it describes vectors that carry their own arrays.

@@ -3,8 +3,9 @@
  * TdCdpResultDisplay5. Initialize binds the measurement's parameters, registers dirty-marker and
  * screen-annotation handlers with the display's event connection manager, and subscribes to the
  * view's TraceUpdateEvent. Each handler wraps its work in a MethodInvoker passed to
- * SafeBeginInvoke. A trace update copies the channel-list parameters into arrays and pushes them,
- * then the scalar results, into the child display. Initialize must run before any of these events
+ * SafeBeginInvoke. Each list parameter shown in the channel table is held, together with its
+ * working array, by one ResultVector. A trace update refreshes those vectors and pushes their
+ * arrays, then the scalar results, into the child display. Initialize must run before any of these events
  * fire, because the handlers read fields that only Initialize sets, and Dispose removes what
  * Initialize added.
  */
@@ -56,25 +57,18 @@
 		private SAListParameter<double> m_scalarResult;
 		private IEnumParameter m_timeSlot;
 		private IBooleanParameter m_codeChanDet;
-		private SAListParameter<double> m_channelListCodeLevelVector;
-		private SAListParameter<double> m_channelListCodeIndexVector;
-		private SAListParameter<double> m_channelListCdpInDbmVector;
-		private SAListParameter<double> m_channelListCdpInDbVector;
-		private SAListParameter<double> m_channelListCdeInDbVector;	
-		private SAListParameter<double> m_cdpMidambleShiftVector;
-		private SAListParameter<double> m_channelPhaseShiftVector;
-
-		/// <summary>
-		/// Working arrays are null until the first update and are passed by ref to CopyToArray, so
-		/// each update refills them from the matching list parameter.
-		/// </summary>
-		private double[] m_channelListCodeLevelArray;
-		private double[] m_channelListCodeIndexArray;
-		private double[] m_channelListCdpInDbmArray;
-		private double[] m_channelListCdpInDbArray;
-		private double[] m_channelListCdeInDbArray;
-		private double[] m_midambleShiftArray;
-		private double[] m_phaseShiftArray;
+
+		/// <summary>
+		/// One vector per column of the channel table. Each is created in Initialize and owns both
+		/// its list parameter and the working array that an update refills.
+		/// </summary>
+		private ResultVector m_channelListCodeLevelVector;
+		private ResultVector m_channelListCodeIndexVector;
+		private ResultVector m_channelListCdpInDbmVector;
+		private ResultVector m_channelListCdpInDbVector;
+		private ResultVector m_channelListCdeInDbVector;
+		private ResultVector m_cdpMidambleShiftVector;
+		private ResultVector m_channelPhaseShiftVector;
 
 		protected IBooleanParameter m_screenAnnoOn;
 
@@ -148,13 +142,13 @@
 			m_scalarResult = m_data.SafeGet<SAListParameter<double>>("Scalar Results");
             m_timeSlot = m_data.SafeGet<IEnumParameter>("Analysis TimeSlot");
             m_codeChanDet = m_data.SafeGet<IBooleanParameter>("Code Channel Detection");
-            m_channelListCodeLevelVector = m_data.SafeGet<SAListParameter<double>>("Channel List Code Level Vector");
-            m_channelListCodeIndexVector = m_data.SafeGet<SAListParameter<double>>("Channel List Code Index Vector");
-            m_channelListCdpInDbmVector = m_data.SafeGet<SAListParameter<double>>("Channel List Cdp In Dbm Vector");
-            m_channelListCdpInDbVector = m_data.SafeGet<SAListParameter<double>>("Channel List Cdp In Db Vector");
-            m_channelListCdeInDbVector = m_data.SafeGet<SAListParameter<double>>("Channel List Cde In Db Vector");
-            m_cdpMidambleShiftVector = m_data.SafeGet<SAListParameter<double>>("Midamble Shift Vector");
-            m_channelPhaseShiftVector = m_data.SafeGet<SAListParameter<double>>("PhaseShiftForChannel");
+            m_channelListCodeLevelVector = new ResultVector(m_data, "Channel List Code Level Vector");
+            m_channelListCodeIndexVector = new ResultVector(m_data, "Channel List Code Index Vector");
+            m_channelListCdpInDbmVector = new ResultVector(m_data, "Channel List Cdp In Dbm Vector");
+            m_channelListCdpInDbVector = new ResultVector(m_data, "Channel List Cdp In Db Vector");
+            m_channelListCdeInDbVector = new ResultVector(m_data, "Channel List Cde In Db Vector");
+            m_cdpMidambleShiftVector = new ResultVector(m_data, "Midamble Shift Vector");
+            m_channelPhaseShiftVector = new ResultVector(m_data, "PhaseShiftForChannel");
             m_dirtyMarkerFlag = m_data.SafeGet<IBooleanParameter>("DirtyMarker");         
 			// Registered handler runs whenever the dirty-marker flag changes; Dispose removes it
 			// by the "ValueChanged" event name.
@@ -222,21 +216,23 @@
 		private void OnResultsUpdated()
 		{
             // change from SAList to arr						
-            DemodMeasUtil.WcdmaCommonUtil.CopyToArray((ListValue)m_channelListCodeLevelVector.Value, ref m_channelListCodeLevelArray);
-            DemodMeasUtil.WcdmaCommonUtil.CopyToArray((ListValue)m_channelListCodeIndexVector.Value, ref m_channelListCodeIndexArray);
-            DemodMeasUtil.WcdmaCommonUtil.CopyToArray((ListValue)m_channelListCdpInDbmVector.Value, ref m_channelListCdpInDbmArray);
-            DemodMeasUtil.WcdmaCommonUtil.CopyToArray((ListValue)m_channelListCdpInDbVector.Value, ref m_channelListCdpInDbArray);
-            DemodMeasUtil.WcdmaCommonUtil.CopyToArray((ListValue)m_channelListCdeInDbVector.Value, ref m_channelListCdeInDbArray);
-            DemodMeasUtil.WcdmaCommonUtil.CopyToArray((ListValue)m_cdpMidambleShiftVector.Value, ref m_midambleShiftArray);
-            DemodMeasUtil.WcdmaCommonUtil.CopyToArray((ListValue)m_channelPhaseShiftVector.Value, ref m_phaseShiftArray);
+            // All vectors are refreshed before the display is touched, so a failing copy cannot
+            // leave the table half updated.
+            double[] codeLevels = m_channelListCodeLevelVector.Refresh();
+            double[] codeIndexes = m_channelListCodeIndexVector.Refresh();
+            double[] cdpInDbm = m_channelListCdpInDbmVector.Refresh();
+            double[] cdpInDb = m_channelListCdpInDbVector.Refresh();
+            double[] cdeInDb = m_channelListCdeInDbVector.Refresh();
+            double[] midambleShifts = m_cdpMidambleShiftVector.Refresh();
+            double[] phaseShifts = m_channelPhaseShiftVector.Refresh();
 
             // Arrays go in as code level, code index, CDP in dBm, CDP in dB, CDE in dB and phase
             // shift, followed by the current code channel detection flag.
-            m_tdCdpResultDisplay51.SetChannelList(m_channelListCodeLevelArray, m_channelListCodeIndexArray,
-                m_channelListCdpInDbmArray, m_channelListCdpInDbArray,
-                m_channelListCdeInDbArray, m_phaseShiftArray, m_codeChanDet.Value);                       
+            m_tdCdpResultDisplay51.SetChannelList(codeLevels, codeIndexes,
+                cdpInDbm, cdpInDb,
+                cdeInDb, phaseShifts, m_codeChanDet.Value);
             // mid shift needs to be added before DoUpdate so that result template has all columns
-            m_tdCdpResultDisplay51.MidShift = m_midambleShiftArray;
+            m_tdCdpResultDisplay51.MidShift = midambleShifts;
 			// Time slot is passed as the string form of the enum parameter object, together with
 			// the scalar result list.
 			TdCdpResultMetricsUtility.DoUpdateResultMetrics(m_tdCdpResultDisplay51, (ListValue)m_scalarResult.Value, m_timeSlot.ToString());			
@@ -245,6 +241,42 @@
 		private delegate void PagingUpdateDel(object sender, System.EventArgs e);
 		private delegate void TraceUpdateDel(object sender, System.EventArgs e);	
 
+		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// Pairs one list parameter of the data dictionary with the working array that receives
+		/// its values, so that a list cannot be copied into the array of another one.
+		/// </summary>
+		private sealed class ResultVector
+		{
+			private readonly SAListParameter<double> m_parameter;
+
+			/// <summary>
+			/// Null until the first Refresh; every Refresh passes it by ref to CopyToArray.
+			/// </summary>
+			private double[] m_values;
+
+			/// <summary>
+			/// Binds the vector to its list parameter
+			/// </summary>
+			/// <param name="data">Data dictionary that holds the parameter</param>
+			/// <param name="parameterName">Name of the list parameter</param>
+			public ResultVector(IDataDictionary data, string parameterName)
+			{
+				m_parameter = data.SafeGet<SAListParameter<double>>(parameterName);
+			}
+
+			/// <summary>
+			/// Copies the parameter's current list into the working array
+			/// </summary>
+			/// <returns>The working array, which the next Refresh may fill again</returns>
+			public double[] Refresh()
+			{
+				DemodMeasUtil.WcdmaCommonUtil.CopyToArray((ListValue)m_parameter.Value, ref m_values);
+				return m_values;
+			}
+		}
 		#endregion
 
 		#region Event Handlers
